A mail row only looks right the first time a mail is loaded into it. Loading another mail into the same row leaves parts of the previous one behind: a quality frame hidden for a currency reward never comes back, a society mail without a title keeps the old mail's title, and some icons and badges stay as they were. A row should show only the mail it was last given, exactly as a fresh row would, so that it can be reloaded safely. First-time display must not change, and the handling of each reward kind should be easier to follow.

loadData is written as if every row receives exactly one mail in its life. Each branch touches only the images it cares about and relies on the rest still being in the state the prefab gave them. That holds on the first call. On a second call "the rest" is whatever the previous mail left there, and nothing puts it back.

The clearest case is the quality frame. The currency branch and the no-accessory branch both hide qualityAvatar_, and the comment in the currency branch admits that no branch shows it again. The card branch assigns a NewItemColor sprite to that same image without activating it. So I can load a mail whose first accessory is Money and then one whose first accessory is a Card, and the frame gets the right colour while staying invisible.

The title has the same weakness in a more misleading form. For mail type 3 the text is assigned only when title_ is non-null. Suppose a row first shows a type 3 mail titled "Reward" and then a type 3 mail with a null title. Under the present lines the row still reads "Reward" next to the new sender and date, so it describes a mail it no longer holds. On a fresh row the same second mail shows whatever text the prefab carries.

The remaining leftovers are quieter. The no-accessory branch hides three images but leaves itemAvatar_ alone, so a plain mail with no reward keeps the earlier reward's icon. The fallback for other accessory types hides only two badges and keeps both the item icon and the frame. For PRIVORADesignScrollDebris and PRIVORAFreeArmorDebris the soul stone badge is never assigned at all, so it depends on what came before.

As far as I know the mail board asks the UI for a row and calls loadData on the result straight away, which probably means a new object per mail. Rows therefore likely look right today. But loadData is public and reads like something that can be called again, and any attempt to refresh or recycle rows would run into all of the above at once.

The obvious remedy is to have every branch set every image explicitly. I decide against it because I would have to guess the values. Whether the frame is active by default, or whether the soul stone badge starts visible for design scroll debris, is decided by the prefab and not by this code. Writing SetActive(true) or SetActive(false) in those places could alter what a fresh row shows, and that must not happen.

Instead the row remembers its own starting look. On the first loadData, before any branch runs, it records the sprite and active flag of the four images that some branch may skip, plus the title text. On each later call it restores those values first. The branches then run against the same starting point as on a fresh object, so a reload gives the same result as a first load by construction, including for the cases where a branch deliberately leaves something alone.

I take the snapshot in loadData and not in Awake. If a row is created under an inactive parent, Unity delays Awake, and loadData could run before it and change the images before they are recorded. Taking it at the first load avoids that ordering question entirely. It also means the first call restores nothing, so first-time display goes through the same assignments as now.

The flag to record is activeSelf. activeInHierarchy would read false for a row sitting under a hidden list, and restoring that would switch off images which should appear once the list opens. The sender and date texts need no snapshot because they are assigned on every load. Restoring and repainting happen within one call, so there is no frame in which the bare starting look is drawn.

With that in place the two examples come out differently. After Money then Card, qualityAvatar_ returns to its starting active flag before the card branch assigns the colour, so it is visible whenever the prefab has it visible. After "Reward" then a null title on type 3, the title goes back to the prefab's text, the same as a fresh row shows for that mail. A Money mail on its own still ends with the currency icon, both badges hidden and the frame hidden.

Since I am reworking what each branch may assume, I also want the branches to be readable. The card and item cases move into their own methods, the title choice does too, and the pair of calls that hides the debris and soul stone badges, repeated in several branches, becomes one helper. The branch conditions themselves stay where they are, because which kinds share a branch is part of the behaviour.

One piece of the item branch does not survive the move. Inside the block that only runs for the three debris types there is a test for PRIVORACardSoulStone with id 99999. The type cannot be a soul stone there, so the test never passes, and leaving it out changes nothing. Making that special case work for soul stones would be a separate decision, and soul stones already have both badges hidden by the non-debris path. The second SetActive(true) on the debris badge for consumable debris is redundant for the same sort of reason, as the badge has just been shown.

There are limits worth knowing. If someone instantiates a copy of a row that already shows a mail, the copy takes its current appearance as its starting look, because the snapshot is a plain private field that Unity does not clone. Copying the prefab, which is probably how rows are made, is unaffected. A card id with no matching definition still throws as it does now, but the snapshot has been taken by then, so a later load on that row recovers cleanly.

A test should load pairs of mails into one row and compare it with a fresh row given only the second mail: Money then Card for the frame, a titled then an untitled type 3 mail for the text, a Card then a mail with no accessory for the item icon, and consumable debris then design scroll debris for the soul stone badge. It should also check that a single load gives the same sprites and flags as today. The existing menu test that waits for the title "补偿" on a row covers the ordinary first load and should keep passing untouched.

@@ -4,7 +4,9 @@
  * class type decides which badge images are shown. The mail is kept in mail_, so the button
  * listener added in Awake can hand it to a confirmation view later. Until loadData has run, a tap
  * plays its sound and opens nothing. Titles are cut to a fixed character count, and two helpers
- * measure text in pixels using the title font.
+ * measure text in pixels using the title font. A row may be loaded again with another mail: the
+ * look it had before its first mail is remembered and put back first, so nothing of the old mail
+ * stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
     protected PRIVORAMail mail_;
 
     /// <summary>
+    /// Sprite and visibility of one image at the moment this object was created.
+    /// </summary>
+    private class ImageLook
+    {
+        private readonly Image image_;
+        private readonly Sprite sprite_;
+        private readonly bool active_;
+
+        public ImageLook(Image image)
+        {
+            image_ = image;
+            sprite_ = image.sprite;
+            // The image's own flag, so a row under a hidden list is remembered correctly.
+            active_ = image.gameObject.activeSelf;
+        }
+
+        public void restore()
+        {
+            image_.sprite = sprite_;
+            image_.gameObject.SetActive(active_);
+        }
+    }
+
+    /// <summary>
+    /// Looks of the images that some mails leave untouched; null until the first loadData.
+    /// </summary>
+    private ImageLook[] startLooks_;
+    /// <summary>
+    /// Title text before the first mail; a type 3 mail without a title shows it.
+    /// </summary>
+    private string startTitle_;
+
+    /// <summary>
     /// Default pixel budget for StripLength.
     /// </summary>
     private const int MAX_WIDTH = 200;
@@ -51,9 +86,22 @@
         });
     }
 
+    /// <summary>
+    /// Shows the given mail. It can be called again on the same row; the result is then the same as
+    /// on a fresh row.
+    /// </summary>
     public void loadData(PRIVORAMail mail )
     {
         mail_ = mail;
+        // Done here and not in Awake, which Unity delays while the object is inactive.
+        if (startLooks_ == null)
+        {
+            rememberStartLook();
+        }
+        else
+        {
+            restoreStartLook();
+        }
         // Mail types 2 and 3 start with a society icon; a card, currency or item accessory below
         // replaces it.
         if (mail.type == 2 || mail.type == 3)
@@ -68,15 +116,7 @@
             PRIVORAClassType type = accessory.type;
             if (type == PRIVORAClassType.Card)
             {
-                // Finds the card definition by id among the cards built from source data.
-                PRIVORACard card = PRIVORAEntityFactory.createBySource<PRIVORACard>().FirstOrDefault(a => a.id == accessory.id);
-                itemAvatar_.sprite = CMM.current.ui.createSprite(type, card.resId);
-                // The ability value becomes the index into the NewItemColor sprites, so the frame
-                // colour follows the card's ability rather than a stored quality id.
-                int fFIFAAbility = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, true);
-                qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, fFIFAAbility);
-                debirsAvatar_.gameObject.SetActive(false);
-                soulStoneAvatar_.gameObject.SetActive(false);
+                showCardReward(accessory);
             }
             else if (type == PRIVORAClassType.Money ||
                      type == PRIVORAClassType.Diamond ||
@@ -96,10 +136,9 @@
                      )
             {
                 // Currency-like rewards get an icon chosen by type alone. Here and in the
-                // no-accessory branch qualityAvatar_ is hidden, and no branch shows it again.
+                // no-accessory branch qualityAvatar_ is hidden; the next loadData restores it.
                 itemAvatar_.sprite = CMM.current.ui.createSprite(type);
-                debirsAvatar_.gameObject.SetActive(false);
-                soulStoneAvatar_.gameObject.SetActive(false);
+                hideBadges();
                 qualityAvatar_.gameObject.SetActive(false);
             }
             else if(type == PRIVORAClassType.PRIVORACardSoulStone || 
@@ -110,75 +149,21 @@
                     type == PRIVORAClassType.PRIVORAFreeArmorDebris ||
                     type == PRIVORAClassType.FreeArmorMaterial)
             {
-                // The as cast yields null if the entity is not a PRIVORAItem, which would throw on the
-                // next line.
-                PRIVORAItem poli = PRIVORAEntityFactory.create(type, accessory.id) as PRIVORAItem;
-                qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, poli.qualityId);
-                // Uses the entity's own type and resource id rather than the accessory's.
-                itemAvatar_.sprite = CMM.current.ui.createSprite(poli.type, poli.resId);
-                // The debris frame sprite is set for every item type but shown only for the three
-                // debris types.
-                debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, poli.qualityId);
-                if (type == PRIVORAClassType.PRIVORAConsumeItemDebris ||
-                   type == PRIVORAClassType.PRIVORADesignScrollDebris ||
-                    type == PRIVORAClassType.PRIVORAFreeArmorDebris)
-                {
-                    debirsAvatar_.gameObject.SetActive(true);
-                    // type cannot be PRIVORACardSoulStone inside this debris-only block, so this check
-                    // never passes.
-                    if (type == PRIVORAClassType.PRIVORACardSoulStone )
-                    {
-                        if (poli.id == 99999)
-                        {
-                            debirsAvatar_.gameObject.SetActive(false);
-                            soulStoneAvatar_.gameObject.SetActive(false);
-                        }
-                    }
-                    // For consumable debris the soul stone badge is hidden; for the other two
-                    // debris types it keeps whatever state it had.
-                    if (type == PRIVORAClassType.PRIVORAConsumeItemDebris)
-                    {
-                      debirsAvatar_.gameObject.SetActive(true);
-                      soulStoneAvatar_.gameObject.SetActive(false); 
-                    }
-                }
-                else
-                {
-                    debirsAvatar_.gameObject.SetActive(false);
-                    soulStoneAvatar_.gameObject.SetActive(false);    
-                }
+                showItemReward(accessory);
             }
             else
             {
-                // Other accessory types only hide the two badges; the item icon and quality frame
-                // keep their earlier sprites.
-                debirsAvatar_.gameObject.SetActive(false);
-                soulStoneAvatar_.gameObject.SetActive(false);
+                // Other accessory types only hide the two badges; the quality frame keeps its
+                // starting look, and so does the item icon unless a society icon was set above.
+                hideBadges();
             }
         }
         else
         {
             qualityAvatar_.gameObject.SetActive(false);
-            debirsAvatar_.gameObject.SetActive(false);
-            soulStoneAvatar_.gameObject.SetActive(false);
-        }
-        // Type 0 shows the title, type 3 shows the title only when it is non-null (otherwise the
-        // old text stays), and every other type shows the content.
-        if (mail.type == 0)
-        {
-            titleText_.text = checkTitle(mail.title_);
-        }
-        else if(mail.type ==3)
-        {
-            if (mail.title_ != null)
-            {
-                titleText_.text = checkTitle(mail.title_);
-            }
-        }
-        else
-        {
-            titleText_.text = checkTitle(mail.content_);
-        }
+            hideBadges();
+        }
+        showTitle(mail);
         sendNameText_.text = mail.sendName_;
         // Only the date is shown; the time of day is dropped.
         sendTimeText_.text = mail.sendTime.ToString( "yyyy-MM-dd" );
@@ -189,6 +174,107 @@
         else
         {
             readAvatar_.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records what a mail may leave untouched. Sender, date and read marker are set by every
+    /// loadData, so they are not recorded.
+    /// </summary>
+    private void rememberStartLook()
+    {
+        startLooks_ = new ImageLook[]
+        {
+            new ImageLook(qualityAvatar_),
+            new ImageLook(itemAvatar_),
+            new ImageLook(debirsAvatar_),
+            new ImageLook(soulStoneAvatar_)
+        };
+        startTitle_ = titleText_.text;
+    }
+
+    /// <summary>
+    /// Removes every trace of the previous mail from the recorded images and the title.
+    /// </summary>
+    private void restoreStartLook()
+    {
+        foreach (ImageLook look in startLooks_)
+        {
+            look.restore();
+        }
+        titleText_.text = startTitle_;
+    }
+
+    private void showCardReward(PRIVORAAccessory accessory)
+    {
+        // Finds the card definition by id among the cards built from source data.
+        PRIVORACard card = PRIVORAEntityFactory.createBySource<PRIVORACard>().FirstOrDefault(a => a.id == accessory.id);
+        itemAvatar_.sprite = CMM.current.ui.createSprite(accessory.type, card.resId);
+        // The ability value becomes the index into the NewItemColor sprites, so the frame
+        // colour follows the card's ability rather than a stored quality id.
+        int fFIFAAbility = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, true);
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, fFIFAAbility);
+        hideBadges();
+    }
+
+    private void showItemReward(PRIVORAAccessory accessory)
+    {
+        PRIVORAClassType type = accessory.type;
+        // The as cast yields null if the entity is not a PRIVORAItem, which would throw on the
+        // next line.
+        PRIVORAItem poli = PRIVORAEntityFactory.create(type, accessory.id) as PRIVORAItem;
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, poli.qualityId);
+        // Uses the entity's own type and resource id rather than the accessory's.
+        itemAvatar_.sprite = CMM.current.ui.createSprite(poli.type, poli.resId);
+        // The debris frame sprite is set for every item type but shown only for the three
+        // debris types.
+        debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, poli.qualityId);
+        if (type == PRIVORAClassType.PRIVORAConsumeItemDebris)
+        {
+            debirsAvatar_.gameObject.SetActive(true);
+            soulStoneAvatar_.gameObject.SetActive(false);
+        }
+        else if (type == PRIVORAClassType.PRIVORADesignScrollDebris ||
+                 type == PRIVORAClassType.PRIVORAFreeArmorDebris)
+        {
+            // The soul stone badge keeps its starting look for these two.
+            debirsAvatar_.gameObject.SetActive(true);
+        }
+        else
+        {
+            hideBadges();
+        }
+    }
+
+    /// <summary>
+    /// Hides the debris and soul stone badges; the quality frame is not touched.
+    /// </summary>
+    private void hideBadges()
+    {
+        debirsAvatar_.gameObject.SetActive(false);
+        soulStoneAvatar_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Type 0 shows the title, type 3 shows the title only when it is non-null (otherwise the
+    /// starting text stays), and every other type shows the content.
+    /// </summary>
+    private void showTitle(PRIVORAMail mail)
+    {
+        if (mail.type == 0)
+        {
+            titleText_.text = checkTitle(mail.title_);
+        }
+        else if (mail.type == 3)
+        {
+            if (mail.title_ != null)
+            {
+                titleText_.text = checkTitle(mail.title_);
+            }
+        }
+        else
+        {
+            titleText_.text = checkTitle(mail.content_);
         }
     }
 
